The item option table is decoded in two places. Loading from a file and loading from a byte array each carry their own copy of the type check, the version check, the record count and the record loop, with the same bare numbers and the same error texts. Any change to the table layout has to be made twice, and a missed one would make the same data load differently depending on its source. The layout should be described once and used by both loaders. Accepted data, results, exception types, messages and the order of checks must stay as they are.

LoadDataFile and LoadDataFromMemory differ only in where their bytes come from, in the file loader's wait for exclusive access and in how the reader is closed. One opens DataFilePath through File.Open, the other wraps the given array in a MemoryStream. Once a BinaryReader exists, both do the same thing: read a 16-bit type value and compare it with 5098, read a 16-bit version and reject anything below 1, read a 32-bit count, and call ReadRecode that many times. That sequence is written out in full in both methods, down to the exception types and the message texts.

The duplication is a real weakness because this sequence is the definition of the table format. If the minimum version rises, or a field is put between the version and the count, whoever makes the change has to remember the second copy. Nothing in the compiler would complain about a missed one. The outcome would be a table that loads from disk and fails from memory, or the reverse, and that kind of fault is awkward to trace because the data itself is fine. The two copies have already drifted a little in blank lines and comments: only the file loader explains what the header must contain.

I want one private method, ReadTable, that takes a BinaryReader and does everything from the first header field to the last record. Each loader then keeps only what is its own, which is getting a reader over its source and closing it. The seam fits naturally because ReadRecode already takes a BinaryReader and does not care what lies underneath, so the level above it can work the same way.

The code itself suggests another route: let LoadDataFile read all the bytes and hand them to LoadDataFromMemory. That would remove the duplication too, but it changes how the file is consumed. The whole file would be held in an array before the first check, whereas today a wrong type value is rejected as soon as that value has been read through the stream. Both loaders are also public overrides, so routing one through the other would mean that a subclass overriding the memory loader alters the file loader as well. A private method shared by both avoids these side effects.

I also considered splitting the header check from the record loop into two methods. Both loaders would then have to call the two in the right order, which leaves a small piece of the format in two places again. The sequence is short enough to read comfortably in a single method, so one call per loader is the better shape.

The numbers 5098 and 1 become the private constants TableTypeID and MinTableVersion. With a single reading method they are each used only once, so this is not about sharing them. It is about making the comparison say what it means and putting the format's two fixed values next to each other at the top of the class. They stay private, since nothing outside needs them for this change, and they stay int, because the values read by ReadInt16 are already widened to int before being compared.

Ownership of the reader needs a clear rule. ReadTable does not close what it is given; the loader that created the reader does. LoadDataFile already has a using block, so its explicit reader.Close() at the end is redundant and can go. LoadDataFromMemory has no such block and reaches its Close only when everything succeeds, so I give it a using block as well. For a MemoryStream over an array this has no effect that a caller could notice, but it makes both loaders read alike and removes the question of why one cleans up after a failed check and the other does not.

Take a valid table of two records. By the record comment it is 60 bytes long: 8 bytes of header followed by two records of 26. Its first bytes are EA 13 for 5098, 01 00 for version 1 and 02 00 00 00 for the count. Under the present lines either loader passes both checks and calls ReadRecode twice. Under the new lines either loader calls ReadTable, which passes the same two checks and calls ReadRecode twice on the same reader, starting from the same position.

Now take a table whose type value is 5097 and whose version is 0. Today both loaders throw NotMatchedDataTypeException, because the type is compared before the version is even read. ReadTable keeps that order, so the exception and its text are the same. With the type at 5098 and the version at 0, both the present and the new lines throw NotMatchedVersionException before the count is read, so no record is touched. A version stored with its top bit set comes out of ReadInt16 as a negative number and is still refused by the same comparison.

The remaining edges follow from keeping the reads unchanged. A count of zero gives no calls to ReadRecode, and a negative count does the same because the loop condition is false at once. Data that ends too early still raises the reader's own end-of-stream exception out of the loader. A null array still fails in the MemoryStream constructor, before ReadTable is involved. I do not add a clearing of DataList or any check on the count, since either would change results rather than tidy the code.

The rest of the program uses this class by creating it and looking options up in DataList by option ID, through ContainsKey, the indexer and TryGetValue. DataList keeps its name, type and initial value, and both loaders keep their signatures, so none of that is affected. The comment at the top of the source says that each loader checks the header itself, which stops being accurate, so it should say that both pass their reader to ReadTable. The explanation of the header moves from the file loader to the shared method, where it applies to both sources.

A test should pin down that the two loaders agree. The same bytes, once written to a temporary file and once passed as an array, should give equal DataList contents for the two-record table and an empty DataList for a count of zero. The wrong type and the version of 0 should each give the same exception type and message from both loaders, and the case with both faults should report the type. These checks would hold before the change as well as after it, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Loads the item option table from a binary file or a byte array into DataList, keyed by option
- * ID, and can dump it as text. Each loader checks the header and then reads a counted run of
- * fixed-size records through ReadRecode. LoadDataFile waits for exclusive access first;
- * LoadDataFromMemory skips that wait.
+ * ID, and can dump it as text. Both loaders pass their reader to ReadTable, which checks the
+ * header and then reads a counted run of fixed-size records through ReadRecode. LoadDataFile
+ * waits for exclusive access first; LoadDataFromMemory skips that wait.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 	public class GDS_ItemOptionMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_ItemOption> DataList = new Dictionary<int, GDS_ClientDefine.GDS_ItemOption>();
+
+		// Type value that an item option table starts with, and the lowest version accepted.
+		private const int TableTypeID = 5098;
+		private const int MinTableVersion = 1;
 
 		/// <summary>
 		/// Reports true only for an IOException other than a missing file or directory; those two
@@ -62,25 +66,7 @@
 			// The using block closes the file even if a check or a read throws.
 			using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
-			
-			// The file must start with the 16-bit value 5098 and a version of at least 1;
-			// otherwise loading stops before any record is read.
-			int HeaderID = reader.ReadInt16();
-			if (HeaderID != 5098)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			int Ver = reader.ReadInt16();
-			if (Ver < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			
-			int TotalRecordCount =reader.ReadInt32();
-			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
-			{	
-				ReadRecode(reader);	
-				
-			}
-			
-			
-			reader.Close();
+				ReadTable(reader);
 			}
 			
 		}
@@ -89,26 +75,33 @@
 		{
 			// Reads the same header and records as LoadDataFile, with no lock wait because the
 			// data is already in memory.
-			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-			
-			int HeaderID = reader.ReadInt16();
-			if (HeaderID != 5098)
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			int Ver = reader.ReadInt16();
-			if (Ver < 1)
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-		
-			
-			int TotalRecordCount =reader.ReadInt32();
-			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
-			{	
-				ReadRecode(reader);	
-				
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				ReadTable(reader);
 			}
-			
-			reader.Close();
 		}
 		
+		
+		/// <summary>
+		/// Reads a whole table, header and records, into DataList. The table must start with the
+		/// 16-bit TableTypeID and a 16-bit version of at least MinTableVersion; otherwise loading
+		/// stops before any record is read. Closing the reader is left to the caller.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
+			int HeaderID = Reader.ReadInt16();
+			if (HeaderID != TableTypeID)
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+			int Ver = Reader.ReadInt16();
+			if (Ver < MinTableVersion)
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+			
+			int TotalRecordCount = Reader.ReadInt32();
+			for ( int Index = 0 ; Index < TotalRecordCount ; Index++ )
+			{
+				ReadRecode(Reader);
+			}
+		}
 		
 		/// <summary>
 		/// Each record is 26 bytes: ID Int32, MainOption as Int16, then five Int32 values. Two
